The auto sampler motor motion command can be written to its binary form, but nothing in the class turns those bytes back into a command. Anyone who holds a recorded or looped-back motion has to repeat the field order and widths by hand, and a slip there silently swaps motor number, motor command and data. Please let callers obtain a command from a binary reader positioned at the motion fields. Truncated input, and values that the command cannot hold unchanged, must fail with an exception. The bytes sent to the instrument must stay exactly as they are.

SAASSetMotorMotionCommand knows its own binary layout in one direction only. WriteToBinary casts MotorNumber, MotorCommand and Data to UInt32 and writes them in that order, and the comment there warns that the instrument reads them by position. The class offers no operation that goes the other way, so code that has those bytes and wants the command must restate the layout somewhere else.

That restatement is fragile because the format carries no field names or tags. All three fields have the same width, so a reader that takes motor command before motor number still succeeds and yields a plausible but wrong motion. The layout belongs to this class, so the reading side belongs here too, next to the writer whose order it has to follow.

I add a public static method, CreateFromBinary, which takes a System.IO.BinaryReader and returns a new command. A BinaryReader is the natural partner of the BinaryWriter that WriteToBinary uses, because both use little-endian order for UInt32 on every platform. BitConverter over a byte array would follow the byte order of the machine instead. A reader also lets the caller consume whatever precedes the motion first. The method expects to start at the motor number, since the motor number is the first thing that WriteToBinary writes.

An instance method that fills an existing command is the other obvious shape. I prefer the static one because a failed read then leaves no half-changed command behind: the caller either gets a complete new object or an exception. The specific name also makes a clash with a member of MercuryCommand unlikely, although it still has to be checked whether that base class already has a reading hook that this method should join.

WriteToBinary receives an instrumentVersion, but the three writes do not depend on it. I therefore leave a version out of CreateFromBinary, because a parameter that has no effect would suggest a choice that does not exist. If the layout ever varies by version, both methods will need the same branch at that point.

Take a motion whose three enum values are 1, 2 and 3. The present writer produces the bytes 01 00 00 00, 02 00 00 00, 03 00 00 00, and it still does so afterwards, because only the comment between the writes changes. Today a holder of those twelve bytes must decode them by hand. With CreateFromBinary the result is a command with MotorNumber 1, MotorCommand 2 and Data 3, and the reader stands just after the twelfth byte.

The second case is a field that does not fit. The declared width of the three enums is not something I want to assume. If MotorNumberEnum were based on byte, the raw value 257 would become 1 in an ordinary unchecked cast, and the caller would be told about the wrong motor. So I cast each stored value back to UInt32 and compare it with the number that was read. For 257 in a byte enum the comparison fails, and a FormatException says "Motor Number 257 does not fit its enum". If the enum is based on int, 257 survives the cast and is kept.

I deliberately do not reject a number merely because the enum has no name for it. WriteToBinary writes whatever number the property holds without testing it, so a stricter reader would refuse some output of its own writer. A caller who cares can apply Enum.IsDefined to the properties of the returned command. The method's documentation says that such numbers are kept.

Truncated input needs no code of its own. ReadUInt32 throws EndOfStreamException when fewer than four bytes remain, so a motion cut off after eight bytes fails on the third read, before any command is created. All three fields are read before any of them is checked, which means that a FormatException leaves the reader after the whole motion, and a caller working through several motions can continue. A null reader goes through CheckParameter.ForNull, so it fails the way that helper reports null arguments.

Two methods now depend on the field order, so the documentation has to carry it as well. The value text of each property states its position in the binary form, the class summary mentions both directions, and the ordering comment in WriteToBinary names CreateFromBinary as a second reader by position. Existing use is unaffected: SAASNode registers this command through the parameterless constructor, and that constructor stays available. The new method uses it too, so a command that has been read carries the same identity as any other.

A test should write a command with three different numbers, read it back and compare all three properties, because equal numbers would hide a swapped order. It should also compare the written bytes with the fixed twelve-byte sequence above, so that writer and reader cannot drift together. Further cases are an eight-byte input that expects EndOfStreamException, two motions in one stream read one after the other, and a number without an enum name that survives the round trip. The FormatException case can only be reached if one of the enums is narrower than four bytes, so whether it can be tested depends on their declarations.

@@ -5,7 +5,9 @@
 namespace CalroVex.InstrumentMercuryTypesSa.Actions.Commands.AutoSampler
 {
 	/// <summary>
-	/// Sets the Motor Motion Command
+	/// Sets the Motor Motion Command.
+	/// WriteToBinary produces the binary form of the motion, and CreateFromBinary
+	/// builds a command from that form.
 	/// </summary>
 	public class SAASSetMotorMotionCommand : MercuryCommand
 	{
@@ -13,17 +15,17 @@
 		/// <summary>
 		/// Gets or sets the Motor Number.
 		/// </summary>
-		/// <value>The Number.</value>
+		/// <value>The Number, first field of the binary form.</value>
 		public MotorNumberEnum MotorNumber { get; set; }
 		/// <summary>
 		/// Gets or sets the Motor Command.
 		/// </summary>
-		/// <value>The Command.</value>
+		/// <value>The Command, second field of the binary form.</value>
 		public MotorCommandTypeEnum MotorCommand { get; set; }
 		/// <summary>
 		/// Gets or sets the data
 		/// </summary>
-		/// <value>The Data.</value>
+		/// <value>The Data, third field of the binary form.</value>
 		public NudgeResolutionEnum Data { get; set; }
 		/// <summary>
 		/// Instantiate a Set Motor Motion Command
@@ -49,7 +51,7 @@
 			writer.Write((UInt32)MotorNumber);
             writer.Write((UInt32)MotorCommand);
             // Order on the wire is motor number, then motor command, then Data; the instrument
-            // reads them by position, so keep this order.
+            // and CreateFromBinary read them by position, so keep this order.
             writer.Write((UInt32)Data);
 		}
 		/// <summary>
@@ -94,5 +96,51 @@
 		}
 		#endregion
 
+		#region Reading
+
+		/// <summary>
+		/// Builds a command from the bytes that WriteToBinary produces.
+		/// The reader has to stand at the motor number and is left just after the data.
+		/// Numbers that an enum does not name are kept as they are.
+		/// </summary>
+		/// <param name="reader">Reader over the binary form of a motion</param>
+		/// <returns>A new command with the motion that was read</returns>
+		/// <exception cref="System.IO.EndOfStreamException">The motion is cut short</exception>
+		/// <exception cref="FormatException">A field does not fit its enum</exception>
+		public static SAASSetMotorMotionCommand CreateFromBinary(System.IO.BinaryReader reader)
+		{
+			CheckParameter.ForNull(reader);
+
+			// Same order as in WriteToBinary. All fields are read before any is checked, so the
+			// reader stands after the motion even when a field is rejected.
+			UInt32 motorNumber = reader.ReadUInt32();
+			UInt32 motorCommand = reader.ReadUInt32();
+			UInt32 data = reader.ReadUInt32();
+
+			SAASSetMotorMotionCommand command = new SAASSetMotorMotionCommand();
+			command.MotorNumber = (MotorNumberEnum)motorNumber;
+			command.MotorCommand = (MotorCommandTypeEnum)motorCommand;
+			command.Data = (NudgeResolutionEnum)data;
+
+			// An enum narrower than four bytes would lose the high bits in the cast.
+			CheckField("Motor Number", motorNumber, (UInt32)command.MotorNumber);
+			CheckField("Motor Command", motorCommand, (UInt32)command.MotorCommand);
+			CheckField("Data", data, (UInt32)command.Data);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Throws if a field changed its value when it was stored in its enum
+		/// </summary>
+		private static void CheckField(string name, UInt32 read, UInt32 stored)
+		{
+			if (read != stored)
+			{
+				throw new FormatException(name + " " + read + " does not fit its enum");
+			}
+		}
+		#endregion
+
 	}
 }
